The rematch result handling in the conquest matching popup is harder to read than it should be. The server's result code is carried around as a bare integer, so every comparison casts a named error code back to a number. The text for a failed match is picked through nested if/else branches that build the same generic message in two separate spots. Please make this code work with the named error codes directly and state each outcome once. Players must see exactly the same messages, including the numeric code in the generic one, and the popup must still close on an expired match key.

The rematch callback receives a RES_CONQUEST_MATCH and looks at ResCode three times: once against SUCCESS, once by handing it to MatchingError, and once against UNKNOWN_MATCH_KEY. MatchingError then compares it twice more, with IS_NOT_CONQUEST_TIME and NOT_FOUND_POSSIBLE_MATCH. Each of the four comparisons casts the enum member down to int. The code already has a proper type, eConquestMatchErrorCode, yet it is never used as the type of the value being examined, only as a source of numbers.

The second awkwardness is the shape of MatchingError. It starts msg at null and fills it through an if/else chain. Inside the NOT_FOUND_POSSIBLE_MATCH branch it first asks whether either flag is set, then asks again which one it is. Because of that nesting, the Conquest_MatchingErrorCode text is produced in two places: once when no flag applies and once for every other code. Anyone changing the generic message has to notice both, and a reader has to confirm that the two calls really are the same.

I convert the integer once, at the point where the response has been checked for null, and use the enum from there on. That is the boundary between the server reply and the popup's own logic, so it is the natural place for the only cast into the enum. The SUCCESS test, the call to MatchingError and the UNKNOWN_MATCH_KEY test then all read the same typed local. MatchingError is private, so its first parameter can change type without affecting other classes.

For the text I prefer a switch in a small private method that returns the message, leaving MatchingError to show the box. With returns, the two specific codes leave early, and whatever is not handled falls through to one generic line at the end. A switch that assigns msg inside MatchingError is also possible, but the not-found case without either flag would then need a goto default or a second copy of the generic call. Starting msg at null and filling in the generic text afterwards is subtly different too, because a null coming back from a specific lookup would be replaced by the generic message.

A case guard that puts the flag directly in the label would be shorter still, but it needs a newer language version than anything in these lines requires. Plain case labels with two ifs beneath them are enough, and they keep the priority visible in reading order.

The trap in this change is the number in the generic message. Today resultCode is an int, so resultCode.ToString() gives digits. Calling ToString() on the enum would give the member name whenever the value is defined, and the player would read an identifier instead of a code. So the generic line casts back to int before formatting. It is the one cast left in that direction, and it is there because the number itself is what gets displayed.

Take a reply with NOT_FOUND_POSSIBLE_MATCH and both flags true. The present code enters the else-if, passes the combined flag test, finds isLastAttack true and uses Conquest_IsNotLastAttackArea. The new switch reaches the same case, tests isLastAttack first and returns the same text. With only isRevenge true, both give Conquest_IsNotRevengeArea. With neither, the present code takes the inner else and inserts the numeric code into Conquest_MatchingErrorCode, while the new code breaks out of the switch and does the same on the last line.

Now suppose the server sends 9999 and no member has that value. The present chain matches nothing and the final else inserts "9999". In the new version the cast to the enum is still legal, because C# allows an enum variable to hold an undefined value. No case matches, and casting back yields 9999, so the text still contains "9999". This assumes the enum has the default int underlying type, which is probably so given how freely it is cast to int; that is worth a quick check at its declaration.

UNKNOWN_MATCH_KEY has no text of its own either before or after. It gets the generic message first, and then the callback calls Close(). I keep that order, since the message box opens before the popup goes away today. The SUCCESS branch still goes straight to RefreshUI(). The remark that the last-attack message wins over the revenge one remains true, and it moves to the method that now makes that decision.

Tests should pin the mapping rather than the structure: the conquest-time code, the not-found code under all four combinations of the two flags, the expired key with its closing popup, and one undefined value. The undefined value and the not-found case without flags matter most, because both must show digits and never a member name. The both-flags case fixes the priority.

@@ -643,7 +643,8 @@
                     RES_CONQUEST_MATCH response = data as RES_CONQUEST_MATCH;
                     if (response != null)
                     {
-                        if (response.ResCode == (int)eConquestMatchErrorCode.SUCCESS)
+                        eConquestMatchErrorCode resCode = (eConquestMatchErrorCode)response.ResCode;
+                        if (resCode == eConquestMatchErrorCode.SUCCESS)
                         {
                             // Success redraws both decks, the scores and the cost display.
                             RefreshUI();
@@ -651,10 +652,10 @@
                         else
                         {
                             // 매칭이 실패 했을 경우
-                            MatchingError(response.ResCode, isLastAttackArea, isRevenge);
+                            MatchingError(resCode, isLastAttackArea, isRevenge);
 
                             // 매칭 데이터가 만료되었을 때에는 팝업을 닫는다
-                            if (response.ResCode == (int)eConquestMatchErrorCode.UNKNOWN_MATCH_KEY)
+                            if (resCode == eConquestMatchErrorCode.UNKNOWN_MATCH_KEY)
                             {
                                 this.Close();
                             }
@@ -767,41 +768,35 @@
         return null;
     }
 
-    private void MatchingError(int resultCode, bool isLastAttack, bool isRevenge)
-    {
-        // Only NOT_FOUND_POSSIBLE_MATCH gets area-specific text, and when both flags are set the
-        // last-attack message wins over the revenge one.
-        string msg = null;
-
-        if (resultCode == (int)eConquestMatchErrorCode.IS_NOT_CONQUEST_TIME)
-        {
-            msg = StringUtil.GetString("Conquest_IsNotConquestTime");
-        }
-        else if (resultCode == (int)eConquestMatchErrorCode.NOT_FOUND_POSSIBLE_MATCH)
-        {
-            // 영토가 없어, 마지막 공격 지역을 선택했는데 그 해당 지역에 같이 클랜의 조건을 맞는 에너미가 없을 수 있습니다.
-            if (isLastAttack == true || isRevenge == true)
-            {
+    /// <summary>
+    /// Only NOT_FOUND_POSSIBLE_MATCH gets area-specific text, and when both flags are set the
+    /// last-attack message wins over the revenge one.
+    /// </summary>
+    private string GetMatchingErrorText(eConquestMatchErrorCode errorCode, bool isLastAttack, bool isRevenge)
+    {
+        switch (errorCode)
+        {
+            case eConquestMatchErrorCode.IS_NOT_CONQUEST_TIME:
+                return StringUtil.GetString("Conquest_IsNotConquestTime");
+
+            case eConquestMatchErrorCode.NOT_FOUND_POSSIBLE_MATCH:
+                // 영토가 없어, 마지막 공격 지역을 선택했는데 그 해당 지역에 같이 클랜의 조건을 맞는 에너미가 없을 수 있습니다.
                 // 마지막 공격 지역 또는 복수에서만
                 if (isLastAttack == true)
-                {
-                    msg = StringUtil.GetString("Conquest_IsNotLastAttackArea");
-                }
-                else
-                {
-                    msg = StringUtil.GetString("Conquest_IsNotRevengeArea");
-                }
-            }
-            else
-            {
-                // All other cases show a generic message with the numeric code inserted.
-                msg = StringUtil.GetString("Conquest_MatchingErrorCode", resultCode.ToString());
-            }
-        }
-        else
-        {
-            msg = StringUtil.GetString("Conquest_MatchingErrorCode", resultCode.ToString());
-        }
+                    return StringUtil.GetString("Conquest_IsNotLastAttackArea");
+                if (isRevenge == true)
+                    return StringUtil.GetString("Conquest_IsNotRevengeArea");
+                break;
+        }
+
+        // All other cases show a generic message with the numeric code inserted; the cast keeps
+        // the enum member's name out of the text.
+        return StringUtil.GetString("Conquest_MatchingErrorCode", ((int)errorCode).ToString());
+    }
+
+    private void MatchingError(eConquestMatchErrorCode errorCode, bool isLastAttack, bool isRevenge)
+    {
+        string msg = GetMatchingErrorText(errorCode, isLastAttack, isRevenge);
 
         UIManager.Instance.OpenMessageBox1(
             StringUtil.GetString("Ok"),
